A sprite state cannot leave until its clip finishes. When an exit starts, looping is turned off, but the state then waits for as long as the animation reports that it is running. With a long clip, or one that never reports that it has stopped, the sprite stays stuck in its old act and the next act cannot start. Callers need an optional limit on how long an exit may wait for the clip. They should be able to set it on the state or pass it when entering. By default the state should keep today's behaviour and wait without limit.

Today the exit of a SpriteFrameAni happens in three steps. PreExit sets data.loop to false. CanExit returns true either when there is no component or when data.IsRunning() comes back false. OnExit then hides the transform. The idea is that the current cycle plays to its end before the sprite changes act, and for short idle or walk cycles that works well. Nothing, though, limits how long CanExit keeps saying no. Whether the state machine can move on depends entirely on the animation component deciding it has stopped.

That dependence is the gap. If a clip is long, the sprite lags noticeably behind the input that asked for a new act. If the component probably keeps reporting that it is running for some other reason, for example because a subclass plays it again or because a frame range never ends, CanExit stays false for good and the state is stuck. The base class gives a caller no way to say "wait for the cycle, but not longer than this". The only way out today would be to subclass each act and override CanExit. That would repeat the same logic in SpriteIdle, SpriteWalk, SpriteBoring and the rest.

What I want is a time limit that starts when the exit starts. I am adding a property, exitTimeout, in seconds. A negative value, which is the default, means wait as before. Zero means the state may exit on the next CanExit. A positive value lets the clip keep going for up to that many seconds. It has a backing field and the same virtual get/set shape as state, data and enable, so it fits the class. A subclass can override it to give its act its own default, and the SpriteControl code can set it on the object returned from Create.

I also want a caller to be able to choose the limit for one entry without changing the object. The state interface already passes a Hashtable into OnEnter, and every subclass that overrides OnEnter calls base.OnEnter(param), so the base class is the right place to read it. I am adding a public constant key. When the table holds that key, OnEnter converts its value with System.Convert.ToSingle and keeps it as an override for this entry only. A flag records whether an override is present, so I don't need a magic float to mean "none". The conversion throws on a value that is not a number. That is intended: a typo in the value should not quietly turn into "wait forever". A null param or a table without the key leaves the flag cleared, so the state falls back to exitTimeout.

The deadline itself is a private float holding the Time.time at which waiting stops, with -1 meaning no limited exit is pending. PreExit sets it to Time.time plus the effective timeout, but only when that timeout is zero or more and no deadline is set yet. The second condition matters because I can't be sure PreExit is called only once per exit. If the state machine probably calls it again while waiting, resetting the deadline each time would push it back forever and undo the whole point. A NaN timeout fails the "zero or more" test and so acts as unlimited, which is the safe reading.

CanExit keeps its early return for a missing component. After that it asks a small protected helper, IsExitWaitOver, whether a deadline is set and Time.time has reached it. If so it returns true, and otherwise it falls through to the existing !data.IsRunning() check. I am making the helper protected rather than private. Subclasses that later want their own exit rule can then still respect the limit without copying the comparison. Checking the deadline before IsRunning does not change the result when no deadline is set, because the helper returns false whenever exitDeadline_ is negative.

Resetting matters as much as setting. OnEnter clears the deadline and the entry override at its very top, before the early return for a missing component or transform. That way a state that is entered again starts fresh even if the previous exit never reached OnExit. OnExit clears both at its top as well, before its own null check, so a finished state carries nothing over. OnEnter still sets loop to true and plays as before, and subclasses that play once still set loop back to false after calling it.

Two examples show the difference. Take a walk state with the default exitTimeout of -1 whose clip is still running. PreExit is called at Time.time 10. Under the current lines CanExit returns false at 10.3, at 10.6, and for as long as IsRunning stays true. Under the new lines the deadline is never set because the timeout is negative, IsExitWaitOver returns false, and the results are exactly the same. Now give the same state exitTimeout 0.5. PreExit sets the deadline to 10.5. CanExit at 10.3 still returns false while the clip runs, and at 10.6 it returns true whether or not the clip has finished. If the clip ends at 10.2, CanExit returns true at that point through the old path, so the limit only ever shortens a wait.

For the per-entry override: entering with a table that maps the key to 0 makes the next exit immediate. The deadline becomes Time.time itself, and Time.time >= deadline holds at the first CanExit after PreExit. Entering the same object again with an empty table drops back to whatever exitTimeout holds, because OnEnter clears the flag.

When the limit cuts a cycle short, loop is already false, and OnExit hides the transform as it always has, so the sprite disappears mid-cycle. The change does not try to stop the component beyond that, since the class only uses loop, Play, IsRunning and its transform on it. Hiding is what the existing exit already does at the end of a cycle.

I am using Time.time, the scaled clock, rather than unscaled time. The animation component probably advances on game time too, so a paused game should not count down an exit that the clip itself is not making progress on. If the component turns out to use unscaled time, this choice will need another look. The property comment states which clock is used so a caller is not surprised.

PreExit still dereferences data without a check, as before. Guarding it is a separate matter and not part of this task. Create, the constructor and the enable property stay as they are. The header comment describes exit as waiting for the clip to finish, and that is no longer the whole story, so it gets a sentence about the limit.

A test should pin down several things. With the default timeout, CanExit follows IsRunning exactly. With a positive timeout it turns true once Time.time passes PreExit's time plus the limit, even while the clip runs. A second PreExit call does not move the deadline. A table value in OnEnter wins over the property for that entry only and is gone after re-entry without the key. A non-numeric table value throws from OnEnter. And OnExit followed by OnEnter leaves no stale deadline behind, so a fresh exit waits its full limit again.

@@ -1,7 +1,10 @@
 /*
  * Base state that drives a sprite through a FrameAnimationAtlasBetter clip: hidden on
  * construction, shown and played looping on entry, and hidden on exit. Exit is gradual: PreExit
- * turns looping off, and CanExit stays false while the clip runs so the current cycle can finish.
+ * turns looping off, and CanExit stays false while the clip runs so the current cycle can finish,
+ * unless an exit timeout of zero or more is in force (exitTimeout, or ExitTimeoutParam in the
+ * OnEnter param for one entry): then CanExit also turns true once that many seconds of Time.time
+ * have passed since PreExit, so a long or stuck clip cannot hold the state forever.
  * OnExit then hides the object. Create builds the subclass that matches a SpriteAct.
  */
 using System.Collections;
@@ -15,6 +18,19 @@
     private SpriteAct state_;
     private FrameAnimationAtlasBetter data_;
     private bool enable_;
+    // Negative means CanExit waits for the clip without limit, as it always has.
+    private float exitTimeout_ = -1f;
+    // Set by OnEnter when its param carries ExitTimeoutParam; used instead of exitTimeout.
+    private bool hasEntryExitTimeout_ = false;
+    private float entryExitTimeout_ = -1f;
+    // Time.time at which a pending exit stops waiting; negative when no limited exit is pending.
+    private float exitDeadline_ = -1f;
+
+    /// <summary>
+    /// Key in the OnEnter param table whose numeric value sets the exit timeout for that entry
+    /// only, overriding exitTimeout until the next OnEnter.
+    /// </summary>
+    public const string ExitTimeoutParam = "exitTimeout";
 
     public SpriteFrameAni(FrameAnimationAtlasBetter data)
     {
@@ -61,6 +77,32 @@
         }
     }
 
+    /// <summary>
+    /// Longest time, in seconds of Time.time, that CanExit waits for the clip after PreExit.
+    /// Negative (the default) waits until the clip stops; zero lets the state exit on the next
+    /// CanExit. The limit is read when PreExit starts the exit, so changing it later only
+    /// affects the next exit.
+    /// </summary>
+    public virtual float exitTimeout
+    {
+        get
+        {
+            return exitTimeout_;
+        }
+        set
+        {
+            exitTimeout_ = value;
+        }
+    }
+
+    /// <summary>
+    /// True once PreExit has started a limited exit and its time is up.
+    /// </summary>
+    protected bool IsExitWaitOver()
+    {
+        return exitDeadline_ >= 0f && Time.time >= exitDeadline_;
+    }
+
     public virtual void PreEnter(Hashtable param)
     {
 
@@ -72,6 +114,15 @@
 
     public virtual void OnEnter(Hashtable param)
     {
+        // A new entry starts without a pending exit or an override from an earlier entry.
+        exitDeadline_ = -1f;
+        hasEntryExitTimeout_ = false;
+        if (param != null && param.ContainsKey(ExitTimeoutParam))
+        {
+            entryExitTimeout_ = System.Convert.ToSingle(param[ExitTimeoutParam]);
+            hasEntryExitTimeout_ = true;
+        }
+
         // Skips showing and playing when the component or its transform is missing.
         if (data == null || data.transform == null)
         {
@@ -86,6 +137,13 @@
     public virtual void PreExit()
     {
         data.loop = false;
+
+        float timeout = hasEntryExitTimeout_ ? entryExitTimeout_ : exitTimeout;
+        // Starts the limit only once per exit, so repeated PreExit calls do not push it back.
+        if (timeout >= 0f && exitDeadline_ < 0f)
+        {
+            exitDeadline_ = Time.time + timeout;
+        }
     }
 
     public virtual bool CanExit()
@@ -95,11 +153,19 @@
             // With no component there is nothing to wait for, so exit is allowed at once.
             return true;
         }
+        if (IsExitWaitOver())
+        {
+            // The exit timeout has run out; stop waiting for the clip.
+            return true;
+        }
         return !data.IsRunning();
     }
 
     public virtual void OnExit()
     {
+        exitDeadline_ = -1f;
+        hasEntryExitTimeout_ = false;
+
         if (data == null)
         {
             return;
